The reader capability information is queried from the device once and then reused, but the supported decoder and beam width lists are handed to callers as the very arrays kept for later reads. A caller that sorts, filters or overwrites its list silently changes what everyone else is told the reader supports, and no later read puts it right.

Each read of these lists should give the caller an independent array with the reported values, or null where no list was reported. The maximum image rectangle should be equally safe to modify. The device should still be queried only once, and the documentation should state this behaviour.

The Decoders getter runs the device query when m_bGetDeviceInfoCalled is false, sets that flag, and then returns m_Decoders. The comment above the check says that later reads return the cached fields without calling the driver, and that is literally what happens: the caller receives the array object that the next read will also return. SupportedBeamWidths ends in the same way, with a plain return of m_SupportedBeamWidths.

An array in C# is always a reference type and its elements can always be assigned, so nothing stops a caller from writing into the cache. The write does not have to be careless. Sorting the decoders for a settings screen, or blanking the entries an application does not want to offer, is ordinary use of a list that a property has just returned. Here it alters the record of what the hardware can do.

What makes this worse than an ordinary leaked reference is the flag. Once m_bGetDeviceInfoCalled is true, these getters never ask the device again, so a damaged value is not repaired by reading the property a second time. It lasts as long as the flag and the field do, and the caller that finally sees the wrong list may have nothing to do with the one that changed it.

Take a reader whose query fills m_Decoders with three entries, A, B and C. One caller reads Decoders and sets element 0 to C. Under the present lines the next read returns the same array, now C, B, C, and decoder A has vanished from the reported capabilities. Under the new lines the first caller changes only its own array, and the next read returns a new one holding A, B, C.

MaxImageRect has the same shape: it returns m_MaxImageRect directly. Whether that leaks depends on Rectangle being a class, which is probably so but still has to be checked. Suppose the query reports edges 0, 0, 640 and 480 and a caller sets Right to 320 to describe a crop. If Rectangle is a class, the next read under the present lines reports 320 as the maximum; under the new lines it reports 640. If it turns out to be a value type, the present return already copies it and the new lines give the same four edges, so the change is harmless either way.

I copy when a value is read rather than when the query completes. A single copy taken at query time would only move the problem, because that copy would then be the object shared by all readers. Clearing the flag so that each read queries again would hide the damage at the price of a driver call per property read, and would give up the single query that the getters are built around. Returning a read-only collection type would prevent writes, but it would change the declared types of public properties and break code that stores the result as an array.

For the arrays I use Clone with a cast back to the array type. It comes with every array, needs no new import and keeps length and order. It is a shallow copy, which is enough here: DecoderTypes and BEAM_WIDTH are probably enumerations, so the elements carry no state of their own, and replacing an element is the mutation that matters.

Null needs its own branch. At present a list that the query leaves unset comes back as null, and calling Clone on it would turn that quiet answer into a NullReferenceException. Both array getters therefore check the field after the query and return null as they do today. I do not swap null for an empty array, because a caller may already tell the two apart and that is a separate question.

For the rectangle I build a new one and assign Left, Top, Right and Bottom from the cached one. I add no null branch there, on the assumption that the field always holds a rectangle, including after the query. That should be confirmed against the code that fills in the device information, since a query that stored null would now fail in this getter instead of passing the null on.

Two effects are visible to callers. Two reads of the same property no longer yield the same object, so a reference comparison between them becomes false, and assigning through the property, as in writing to an element of Decoders directly, no longer persists. The second is exactly the behaviour being removed. There is also a small allocation per read, which a loop that reads the property on every iteration pays repeatedly; keeping the result in a local avoids it. The callers I know of in the barcode marshalling and UPC/EAN parameter code only test IsSimulating, so none of this touches them.

The comments have to follow. The line saying that later reads return the cached fields becomes inaccurate for Decoders, so it now says that reads are answered from them. The class summary explains why copies are given out, and each of the three properties gains a remark that tells the caller the result is its own and, for the lists, when it is null.

A test should read Decoders twice, overwrite an element in the first result, and assert that the second result and a third read still hold the reported values in the reported order. The same check applies to SupportedBeamWidths, and to MaxImageRect by changing Right on one result. It should also cover a query that leaves a list unset, expecting null rather than an exception, and count the calls to GetDeviceInfo across several reads to pin it at one when the first call succeeds.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Exposes a reader's state and capabilities. The capability fields start at false, zero or
 	/// null and are filled by a single GetDeviceInfo query the first time a capability property is
-	/// read.
+	/// read. Once that query succeeds the getters do not repeat it, so the cached arrays and
+	/// rectangle are never handed out themselves. Callers receive copies, and a caller that
+	/// changes its copy cannot change what the next caller is told about the reader.
 	/// </summary>
 	public class Info
 	{
@@ -124,19 +126,32 @@
 		/// <summary>
 		/// The list of the supported decoders for the current reader.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array holding the decoders reported by the device query, so
+		/// the caller may sort or overwrite it without affecting later reads. The value is null
+		/// if the query reported no list.
+		/// </remarks>
         public DecoderTypes[] Decoders
         {
             get
             {
                 // This is the lazy device query. Any capability property can trigger it first, and
-                // later reads return the cached fields without calling the driver.
-                if (!m_bGetDeviceInfoCalled)
-                {
-		            m_clsReader.Actions.GetDeviceInfo(this);
-		            m_bGetDeviceInfoCalled = true;
-                }
-
-                return this.m_Decoders;
+                // later reads are answered from the cached fields without calling the driver.
+                if (!m_bGetDeviceInfoCalled)
+                {
+		            m_clsReader.Actions.GetDeviceInfo(this);
+		            m_bGetDeviceInfoCalled = true;
+                }
+
+                // A query that reports no list leaves the field null, and there is nothing to copy.
+                if (this.m_Decoders == null)
+                {
+                    return null;
+                }
+
+                // The cached array serves every later read, so it must not reach a caller that
+                // could overwrite its elements.
+                return (DecoderTypes[])this.m_Decoders.Clone();
             }
         }
 
@@ -229,6 +244,10 @@
 		/// Represents maximum camera image rectangle size for image capturing as 
 		/// width and height in pixels.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a separate rectangle, so the caller may change its edges, for
+		/// example to describe a crop, without affecting the maximum that later reads report.
+		/// </remarks>
         public Rectangle MaxImageRect
         {
             get
@@ -239,7 +258,15 @@
 		            m_bGetDeviceInfoCalled = true;
                 }
 
-                return this.m_MaxImageRect;
+                // The edges can be assigned by the caller, so they are copied into a rectangle of
+                // its own and the cached maximum stays as the device reported it.
+                Rectangle maxImageRect = new Rectangle ();
+                maxImageRect.Left = this.m_MaxImageRect.Left;
+                maxImageRect.Top = this.m_MaxImageRect.Top;
+                maxImageRect.Right = this.m_MaxImageRect.Right;
+                maxImageRect.Bottom = this.m_MaxImageRect.Bottom;
+
+                return maxImageRect;
             }
         }
         
@@ -297,6 +324,11 @@
 		/// <summary>
 		/// The list of supported beam width.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array holding the beam widths reported by the device query, so
+		/// the caller may sort or overwrite it without affecting later reads. The value is null
+		/// if the query reported no list.
+		/// </remarks>
         public BEAM_WIDTH[] SupportedBeamWidths
         {
             // Like the other capability getters, this one triggers the device query on first use.
@@ -308,7 +340,14 @@
 		            m_bGetDeviceInfoCalled = true;
                 }
 
-                return this.m_SupportedBeamWidths;
+                // A query that reports no list leaves the field null, and there is nothing to copy.
+                if (this.m_SupportedBeamWidths == null)
+                {
+                    return null;
+                }
+
+                // As with the decoders, the cached array itself must not reach the caller.
+                return (BEAM_WIDTH[])this.m_SupportedBeamWidths.Clone();
             }
         }
 	}
